Once the log holds hundreds of rows there is no way to find the ones that matter: every row is always on show, and copying or saving always takes all of them. Let the user type some text above the list and see only rows whose message contains it, ignoring case, with new rows following the same rule and a shown/total count while it is active. Copy and save from the menu should then take just the rows on show. Clearing the text brings everything back. GetLogText must still return the whole log, and the row limit must still count every row.

The ListView is currently the only store of log rows. AddLogEntry builds a ListViewItem, adds it to logs.Items and scrolls to it; GetLogText walks logs.Items; TrimLog compares logs.Items.Count with MaxLogEntries; clearing empties logs.Items. That works while being in the log and being on screen mean the same thing. A filter separates the two, and a ListView in details view has no notion of a hidden row, so a row that must not show has to leave the collection.

So the central decision is where a hidden row lives. I keep a private list, entries, holding every logged ListViewItem in order, and let logs.Items hold only the matching subset. Anything that asks about the log reads entries; anything that asks about the screen reads logs.Items or applies the same match test. I reuse the ListViewItem objects themselves instead of a separate record type, because they already carry the time, message, icon and colours, and an item can be put back after it has been taken out of the list. Hiding and showing a row therefore loses none of that.

The alternative is to grey out rows that do not match and leave them where they are. That needs no second store, but it overwrites the foreColor the caller passes, and the user still scrolls past hundreds of rows. Virtual mode is another route, but it replaces the way every row is drawn and fetched, which is far more than a filter needs.

For the input I choose a thin strip docked above the list, with a label and a text box, not an entry in the context menu. contextMenu is a public field, so the host form probably decides where it is attached, and a filter tucked inside a menu is easy to forget once the menu closes. Rows silently missing from a log is a nasty surprise, so the active text stays in view. The cost is that the list loses 21 pixels of height at the design size. The strip has to be added to Controls after logs, since docking is worked out from the last control backwards and the filling list must get what remains.

The label carries the second half of that safeguard. With no filter it just reads 筛选. With one, it shows how many rows are displayed out of the total, and it is refreshed on every add, clear and filter change. A user whose filter matches nothing sees 0/120 and not an empty list that looks like a dead logger.

Matching is a plain substring test on the message column, SubItems[2], with OrdinalIgnoreCase. I leave the time column out deliberately: a search for 12 would otherwise pick up every row logged at noon. The typed text is trimmed first, so a space typed on the way to a second word neither empties the list nor causes a rebuild, while a space inside a phrase still counts. If the trimmed text has not changed, nothing is rebuilt and the scroll position is left alone.

Take three rows with the messages 下载完成, Error: timeout and error: disk full. Today all three are on show whatever the user wants, and the copy handler puts three lines on the clipboard. With error typed in the box, the list shows the last two, the label reads 筛选 2/3, and copy yields two lines in the same time, tab, message, line-break form. GetLogText still returns all three. Emptying the box restores the three rows in their original order, because the list is rebuilt from entries from the start.

GetLogText is public, so I do not want its result to depend on what somebody happens to have typed. It stays the whole log, and a private helper with a shownOnly flag serves both it and the menu handlers. The two handlers ask for the shown rows, since narrowing the log and then exporting it is the natural use of a filter; with an empty box that is the whole log, exactly as now. If nothing matches, the text is empty and the existing nothing-to-save message appears, which still fits. While I am rebuilding that loop I use a StringBuilder, because the present one copies all the accumulated text again for each row.

Trimming is the place where a careless version goes wrong. If TrimLog kept counting logs.Items, a filter showing five rows would never exceed 1000, and the log would grow without limit behind it. The check therefore moves to entries.Count. With the defaults, suppose there are 1001 entries, five of them on show and two of those five among the oldest 300. The next add drops 300 entries and takes two rows off the screen, leaving 701 entries and three shown rows, and the new entry makes 702. Those totals are the ones the existing comment describes, so it remains true.

Removing a trimmed item uses the item's own Remove method, which does nothing when the item is not in a list. That spares me working out whether the oldest entry is currently on show. I keep the one-at-a-time loop, so a TrimBatchSize larger than the number of rows still fails with an out-of-range error as it does today; that is a separate question from filtering and I leave it alone.

Clearing has two copies of the same statement, one in ClearLog and one in ClearItems for the invoked path. Both now have to empty entries as well, otherwise cleared rows would come back at the next keystroke. I let ClearLog call ClearItems directly so there is one body to keep right. The filter text survives a clear: someone watching for errors probably wants to go on watching after emptying the log.

Rebuilding on each change of text means at most about a thousand items under the default limit, wrapped in BeginUpdate and EndUpdate so it repaints once. Scrolling to the last shown row happens after EndUpdate, matching where an ordinary add leaves the view. A new row that does not match is stored and counted but does not touch the list, so it does not move the view either.

Callers are not affected in how they log. The main form of the downloader calls the three-argument AddLog with a text, an image key and a colour object, and that signature and its defaults stay put. Threading is also as before: AddLogEntry does no marshalling of its own, so whoever calls it from a worker thread probably already switches to the UI thread, and the new label update relies on the same arrangement.

Tests should pin down the separation of log and screen. With a filter active, adding a matching and a non-matching message should change the shown count by one and GetLogText by two lines. Clearing and then emptying the box should show nothing. A small MaxLogEntries with a filter that matches few rows should still trim by total count. Case differences, surrounding spaces and a null message, which reads back as empty text, deserve a case each, as does restoring the order after the filter is removed.

@@ -1,13 +1,18 @@
 /*
  * Shows timestamped log rows in a details-view ListView, with an icon column, and offers copy,
  * save-to-file and clear actions through a context menu. Every AddLog overload funnels into
- * AddLogEntry, which trims the oldest rows before appending. GetLogText turns the rows into
- * tab-separated lines, and both the copy and save handlers use it.
+ * AddLogEntry, which trims the oldest rows before appending.
+ *
+ * The entries list holds the whole log; the ListView holds only the rows whose message contains
+ * the text typed in the filter box above it. GetLogText turns the whole log into tab-separated
+ * lines, while the copy and save handlers take just the rows on show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace LogViewer
 {
@@ -19,6 +24,8 @@
 			// construction.
 			this.MaxLogEntries = 1000;
 			this.TrimBatchSize = 300;
+			this.entries = new List<ListViewItem>();
+			this.filterText = "";
 			this.InitializeComponent();
 		}
 		private void InitializeComponent()
@@ -35,7 +42,11 @@
 			this.copyMenuItem = new ToolStripMenuItem();
 			this.saveMenuItem = new ToolStripMenuItem();
 			this.clearMenuItem = new ToolStripMenuItem();
+			this.filterPanel = new Panel();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.contextMenu.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.logs.Columns.AddRange(new ColumnHeader[]
 			{
@@ -97,13 +108,39 @@
 			this.clearMenuItem.Size = new Size(172, 22);
 			this.clearMenuItem.Text = "清理现有日志";
 			this.clearMenuItem.Click += new EventHandler(this.clearMenuItem_Click);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Location = new Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new Size(245, 21);
+			this.filterPanel.TabIndex = 1;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Left;
+			this.filterLabel.Location = new Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(29, 12);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "筛选";
+			this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.filterTextBox.Dock = DockStyle.Fill;
+			this.filterTextBox.Location = new Point(29, 0);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(216, 21);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Docking runs from the last control added to the first, so the filter strip goes in
+			// after the list and the list fills what is left.
 			base.Controls.Add(this.logs);
+			base.Controls.Add(this.filterPanel);
 			this.Name = "CtlLogBox";
 			this.Size = new Size(245, 164);
 			base.Load += new EventHandler(this.LogViewerControl_Load);
 			this.contextMenu.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			base.ResumeLayout(false);
 		}
 		private void LogViewerControl_Load(object sender, EventArgs e)
@@ -111,22 +148,28 @@
 		}
 		public string GetLogText()
 		{
-			string text = "";
-			int count = this.logs.Items.Count;
+			// Always the whole log, whatever the filter box holds.
+			return this.BuildLogText(false);
+		}
+		private string BuildLogText(bool shownOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			int count = this.entries.Count;
 			for (int i = 0; i < count; i++)
 			{
+				ListViewItem entry = this.entries[i];
+				if (shownOnly && !this.MatchesFilter(entry))
+				{
+					continue;
+				}
 				// Each row becomes "time\ttext\r\n". With no rows the result stays empty, which
 				// the copy and save handlers treat as nothing to save.
-				text = string.Concat(new string[]
-				{
-					text,
-					this.logs.Items[i].SubItems[1].Text,
-					"\t",
-					this.logs.Items[i].SubItems[2].Text,
-					"\r\n"
-				});
-			}
-			return text;
+				text.Append(entry.SubItems[1].Text);
+				text.Append("\t");
+				text.Append(entry.SubItems[2].Text);
+				text.Append("\r\n");
+			}
+			return text.ToString();
 		}
 		public void ClearLog()
 		{
@@ -136,11 +179,14 @@
 				this.Invoke(new MethodInvoker(this.ClearItems));
 				return;
 			}
+			this.ClearItems();
+		}
+		private void ClearItems()
+		{
+			// The filter text stays, so it goes on applying to rows added after the clear.
+			this.entries.Clear();
 			this.logs.Items.Clear();
-		}
-		private void ClearItems()
-		{
-			this.logs.Items.Clear();
+			this.UpdateFilterLabel();
 		}
 		public void AddLog(string text)
 		{
@@ -179,21 +225,86 @@
 			}
 			item.SubItems.Add(timeItem);
 			item.SubItems.Add(textItem);
-			this.logs.Items.Add(item);
-			item.EnsureVisible();
+			this.entries.Add(item);
+			if (this.MatchesFilter(item))
+			{
+				this.logs.Items.Add(item);
+				item.EnsureVisible();
+			}
+			this.UpdateFilterLabel();
 		}
 		private void TrimLog()
 		{
 			// The check runs before the append. With defaults, 1000 rows grows to 1001; the next
-			// add sees 1001, removes 300 to leave 701, then appends to reach 702.
-			if (this.logs.Items.Count <= this.MaxLogEntries)
+			// add sees 1001, removes 300 to leave 701, then appends to reach 702. Rows hidden by
+			// the filter count too, so a narrow filter cannot let the log grow without limit.
+			if (this.entries.Count <= this.MaxLogEntries)
 			{
 				return;
 			}
 			for (int i = 0; i < this.TrimBatchSize; i++)
 			{
-				this.logs.Items.RemoveAt(0);
-			}
+				ListViewItem oldest = this.entries[0];
+				this.entries.RemoveAt(0);
+				// Does nothing when the filter keeps this row out of the list.
+				oldest.Remove();
+			}
+		}
+		private bool MatchesFilter(ListViewItem entry)
+		{
+			if (this.filterText == "")
+			{
+				return true;
+			}
+			// Only the message is searched; digits would otherwise match the time of many rows.
+			return entry.SubItems[2].Text.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private void ApplyFilter()
+		{
+			List<ListViewItem> shown = new List<ListViewItem>();
+			foreach (ListViewItem entry in this.entries)
+			{
+				if (this.MatchesFilter(entry))
+				{
+					shown.Add(entry);
+				}
+			}
+			this.logs.BeginUpdate();
+			try
+			{
+				this.logs.Items.Clear();
+				this.logs.Items.AddRange(shown.ToArray());
+			}
+			finally
+			{
+				this.logs.EndUpdate();
+			}
+			if (shown.Count > 0)
+			{
+				// Ends at the newest row, as adding a row does.
+				shown[shown.Count - 1].EnsureVisible();
+			}
+			this.UpdateFilterLabel();
+		}
+		private void UpdateFilterLabel()
+		{
+			if (this.filterText == "")
+			{
+				this.filterLabel.Text = "筛选";
+				return;
+			}
+			// Shown rows out of all rows, so hidden rows are not mistaken for missing ones.
+			this.filterLabel.Text = "筛选 " + this.logs.Items.Count + "/" + this.entries.Count;
+		}
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string newFilter = this.filterTextBox.Text.Trim();
+			if (newFilter == this.filterText)
+			{
+				return;
+			}
+			this.filterText = newFilter;
+			this.ApplyFilter();
 		}
 		private void logs_SizeChanged(object sender, EventArgs e)
 		{
@@ -203,7 +314,7 @@
 		}
 		private void copyMenuItem_Click(object sender, EventArgs e)
 		{
-			string text = this.GetLogText();
+			string text = this.BuildLogText(true);
 			if (text == "")
 			{
 				MessageBox.Show("当前没有任何日志内容可以被保存...");
@@ -214,7 +325,7 @@
 		}
 		private void saveMenuItem_Click(object sender, EventArgs e)
 		{
-			if (this.GetLogText() == "")
+			if (this.BuildLogText(true) == "")
 			{
 				MessageBox.Show("当前没有任何日志内容可以被保存...");
 				return;
@@ -224,7 +335,7 @@
 				return;
 			}
 			// The text is rebuilt after the dialog closes.
-			File.WriteAllText(this.saveFileDialog.FileName, this.GetLogText());
+			File.WriteAllText(this.saveFileDialog.FileName, this.BuildLogText(true));
 		}
 		private void clearMenuItem_Click(object sender, EventArgs e)
 		{
@@ -255,6 +366,11 @@
 		private ToolStripMenuItem copyMenuItem;
 		private ToolStripMenuItem saveMenuItem;
 		private ToolStripMenuItem clearMenuItem;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private List<ListViewItem> entries;
+		private string filterText;
 		public ContextMenuStrip contextMenu;
 	}
 }
